Ejecting a drive gives up as soon as the volume lock fails. Windows refuses the lock while any process still has a file open on the volume. That is common right after a copy finishes, or while a scanner or indexer is still touching the disk. A caller who wants to eject reliably then has to reopen the volume and start the whole sequence again. The eject routine should let the caller ask for several lock attempts with a pause between them. Existing callers that pass only a drive letter must keep today's single-attempt behaviour.

Today `EjectDrive` opens `\\.\X:` and sends `FSCTL_LOCK_VOLUME`, then `FSCTL_DISMOUNT_VOLUME`, then `IOCTL_STORAGE_EJECT_MEDIA`. If the lock call returns false, it closes the handle and returns false straight away. The lock is the step most likely to fail for a passing reason. Windows grants it only when no other handle on the volume is open, and that condition often clears a moment later. Dismount and eject rarely fail once the lock is held. So the lock is the one step worth retrying.

The caller in the update wizard probably treats a false return as a hard failure. It has no way to say "try a little harder". Retrying outside the method would mean reopening the volume and repeating the whole sequence each time. The handle is already open and still valid after a failed lock, so the retry belongs inside the method, around the lock call only.

I plan a second `EjectDrive` overload that takes a number of lock attempts and a delay in milliseconds. The existing `EjectDrive(char)` becomes a one-line call to it with one attempt and no delay. That keeps the wizard's `DriveTools.EjectDrive(c)` compiling and behaving exactly as now: one lock try, no sleep. A single method with optional parameters would also work, but it changes the method's binary signature. An overload leaves the old entry point untouched.

The parameters describe the attempt count, not a retry count. That way a value of 1 means exactly what the current code does, and "zero retries" never needs explaining. An attempt count below 1 cannot mean anything sensible, so it throws `ArgumentOutOfRangeException`. So does a negative delay, which `Thread.Sleep` would either reject with a less helpful message or, for -1, treat as a wait that never ends. Both checks run before `CreateFile`, so a bad argument never leaves a handle open. The existing `FormatDriveFat` throws plain `Exception` for its own checks. For a wrong argument value, though, the standard argument exception is the clearer choice, and callers of the old overload can never hit it.

Inside the method, the single `DeviceIoControl` call for the lock becomes a loop. It runs from attempt 0 while attempt is below `lockAttempts`. Success sets a flag and breaks out. After a failure it sleeps for `retryDelayMs`, but only when another attempt follows, so the last failure does not waste a pause before returning false. I check `attempt + 1 < lockAttempts` rather than looping up to and including the count. That way `lockAttempts` equal to `int.MaxValue` cannot overflow the counter into an endless loop. After the loop the old failure path stays as it was: close the handle, return false. The comment about each failure path closing the handle itself stays with it and remains true. `byteCount` is still reused by every call, so its comment stays correct too.

`Thread.Sleep` needs `System.Threading`, so I add that import. The file header comment says eject issues lock, dismount and eject in that order. That stays true, but it should now mention that a failed lock can be retried with a pause before the method gives up. Otherwise the summary undersells the method.

For an example, take `EjectDrive('E')` on a volume where another process holds a file open for the next second. Today the lock fails once, the handle is closed and false comes back immediately. Under the new lines the same call still makes one attempt and returns false, with no sleep, because the old overload passes 1 and 0. Now take `EjectDrive('E', 5, 500)` in that situation. The first and second attempts fail, with a 500 ms pause after each. The third attempt, about one second in, gets the lock. Dismount and eject then run as before and the method returns true. If the other process never lets go, the five attempts fail with four pauses between them, about two seconds in all, and the method returns false after closing the handle.

The sleep blocks the calling thread. A caller on a UI thread asking for many attempts with long delays would freeze its window for that long. That is the caller's choice, and the default overload never sleeps. I am not adding retries to dismount or eject. Once the lock is held, those calls do not wait on other processes the same way, and retrying them would hide real errors such as an empty or non-removable drive.

Tests should pin down a few things. The single-argument overload makes exactly one lock attempt and never sleeps. Passing 0 attempts or a negative delay throws before any handle is opened. A lock that succeeds on attempt n stops the loop there and goes on to dismount and eject. A lock that never succeeds produces `lockAttempts - 1` pauses, not `lockAttempts`. Because `Win32` is a static wrapper, these are probably easiest to check by hand against a real removable drive with a file held open from another process. The argument checks can be tested directly without hardware.

`GetScsiDeviceIDs` and `FormatDriveFat` are unaffected and keep their signatures, outputs and exceptions. The swiss handheld code that reads device IDs gets the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Windows drive utilities that work either through the Win32 wrapper or through an external tool.
  * Ejecting opens the raw volume path \\.\X: and issues lock, dismount and eject control codes in
- * that order. Reading IDs takes the vendor, product and serial strings from the storage device
+ * that order; a lock that fails can be tried again a given number of times, with a pause between
+ * attempts, before ejecting gives up. Reading IDs takes the vendor, product and serial strings from the storage device
  * descriptor. Formatting runs format.com as FAT with redirected console streams. The methods share
  * no state, and each one opens and closes its own handle or process.
  */
@@ -10,6 +11,7 @@
 using RgbDriverKit;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 namespace DeviceSupport
 {
@@ -20,6 +22,24 @@
         /// </summary>
         public static bool EjectDrive(char DriveLetter)
         {
+            return EjectDrive(DriveLetter, 1, 0);
+        }
+
+        /// <summary>
+        /// Ejects a CD or floppy drive, trying to lock the volume up to lockAttempts times and
+        /// waiting retryDelayMs milliseconds between attempts. Locking fails while another
+        /// process still has files open on the volume, so several attempts give that process
+        /// time to finish. Ignores close errors.
+        /// </summary>
+        public static bool EjectDrive(char DriveLetter, int lockAttempts, int retryDelayMs)
+        {
+            // Arguments are checked before the volume is opened, so a bad value never leaves a
+            // handle behind.
+            if (lockAttempts < 1)
+                throw new ArgumentOutOfRangeException("lockAttempts", "At least one lock attempt is required.");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs", "The retry delay must not be negative.");
+
             // Open file handle
             IntPtr DriveHandle = Win32.CreateFile(@"\\.\" + DriveLetter + ':',
                 Win32.GENERIC_READ | Win32.GENERIC_WRITE,
@@ -35,11 +55,23 @@
             // never read.
             uint byteCount = 0;
 
-            // Lock volume
-            if (!Win32.DeviceIoControl(DriveHandle, Win32.FSCTL_LOCK_VOLUME,
-                IntPtr.Zero, 0,
-                IntPtr.Zero, 0,
-                ref byteCount, IntPtr.Zero))
+            // Lock volume; a failed lock is tried again after a pause until the attempts run out,
+            // and no pause follows the last attempt.
+            bool locked = false;
+            for (int attempt = 0; attempt < lockAttempts; attempt++)
+            {
+                if (Win32.DeviceIoControl(DriveHandle, Win32.FSCTL_LOCK_VOLUME,
+                    IntPtr.Zero, 0,
+                    IntPtr.Zero, 0,
+                    ref byteCount, IntPtr.Zero))
+                {
+                    locked = true;
+                    break;
+                }
+                if (attempt + 1 < lockAttempts)
+                    Thread.Sleep(retryDelayMs);
+            }
+            if (!locked)
             {
                 // Each failure path closes the handle itself before returning false, and the
                 // result of CloseHandle is never checked.
